Putting a second model on an enemy car view through InitializeModel only half works. The wheel spinner stays tied to the old model, the brake light reference can go stale, trigger handlers never reach the new collider, and debug panels pile up. ActivateCollisionsAfterDelay also doubles its handlers when called again.

Make the view safe to set up repeatedly. The same car should keep its nitro, brake light, turning, visibility and collision state across a swap. A different car should start clean and wait for activation. A repeated activation should count once and restart the delay. First-time setup should behave as it does now.

InitializeModel reads as if it supports replacement, because it looks under the "model" transform and destroys a child before instantiating the prefab. The rest of the method assumes a first run. Some references get replaced, some survive from the previous model, and some are attached only by a later call that nobody knows to repeat. I want a second call to leave the view as consistent as the first one does.

The wheel spinner is the clearest case. On the first run GetComponent finds nothing, so a WheelSpinner is added and initialised with the new model's transform. On the second run the component is already there, the null branch is skipped, and Initialize never sees the new model. It keeps whatever it took from the model being destroyed. I still want a spinner that is already on the object at first setup to be left alone, as today, so the extra Initialize call belongs only to a replacement.

The brake light fails differently. m_brakeLightGO is assigned only when the new model contains root/sub_root/brake_lights. If the second model has no such node, the field keeps pointing at the old model's object. Clearing the field before the lookup fixes that. The debug panel has the opposite problem: with ShowEnemyDebug on, every call instantiates another one under the view, so I keep a reference and create it only when none exists.

Removing the old model needs care. The present code destroys child zero, and Destroy waits until the end of the frame. Suppose the view starts with a placeholder P and two setups happen in one frame, first with A and then with B. The first call marks P and parents A, presumably after P. The second call finds two children, picks P again, and both A and B remain. With the new lines P is detached at once, and the second call removes the remembered instance A, so only B is left.

I considered simply destroying every child of "model". That would also delete any legitimate sibling a prefab keeps there, which survives today. Removing the instance this view created, and falling back to child zero only on the first setup, is narrower. Deactivating and detaching the old object before Destroy also keeps its collider and renderers out of the remaining frame, and keeps it out of any search that the tire listener or the shadow override probably runs over the children.

Collision handlers are the part with gameplay consequences. ActivateCollisionsAfterDelay subscribes to the detector on the current collider and to the controller's spline detector. After a swap the new collider has a fresh detector with no handler from this view, so model contacts stop arriving while spline contacts continue. Calling activation again would restore the model side, but it would add a second set of spline handlers, and one contact would then be handled twice.

I therefore need subscription to be something that can be undone. The view remembers the detector from the model and the controller whose spline detector it used, and it always unsubscribes before subscribing. Remembering the controller matters because the Controller property may already hold another car by then, and unsubscribing through it would miss the old one. The handlers are instance methods, so several views sharing one controller each remove only their own.

The delay has the same repeat problem. Take a delay of 2 seconds with activation at time 0 and again at time 1. Today two coroutines run: the driver is enabled at 2, and RecalculateHoverTimer runs again at 3. With the new lines the first countdown is stopped, and driver and steering switch on once, at 3. Restarting seems the natural meaning of a fresh activation, and a caller who activates twice will notice it. A swap on the same car leaves a pending countdown running, and since the coroutine takes the delay as a parameter, the newly drawn m_collisionActivationDelay does not affect it.

A swap can mean two things: the same car with a new look, or a view reused for another car. I tell them apart by comparing m_controller with the controller the previous model was set up with. For the same car, nitro and brake light state carry over, and the rotation helpers are kept so the car does not lose its lean or turning direction. For another car the helpers are created afresh, as on every call today, and nitro and brake lights start in the new model's own state. Handlers are reattached only if they were subscribed for the current controller; otherwise they are dropped, any pending countdown is cancelled, and the new car waits for activation.

Carrying the brake light uses SetActive directly rather than SetBrakeLightOn, since a swap should preserve the state whether or not the game is paused. If the old model had no brake light and the new one has, it starts off until the next brake update.

Visibility also has to survive. ExecuteVanished disables the tires, the collider and the animation, but a model instantiated afterwards knows nothing of that, so a parked car would carry an active collider. I move those calls into a show and a hide helper, keeping their order in each, and after a replacement apply whichever matches m_shouldUpdate. I queue that through StoreActionForLateUpdate instead of calling it immediately, because the fresh CarAnimationController may still need its own startup. A view that has never appeared gets the hidden state after a swap, and ExecuteAppeared lifts it.

Two things outside these lines still have to be checked. The multi view caches one combined animation controller built from each view's AnimController, so whether it follows a swap depends on when it reads that sequence. It is also worth confirming that WheelSpinner.Initialize tolerates a second call; it probably just looks up the wheels again. Colour stays the caller's job, because an index chosen for one model need not suit another.

Tests should first pin the single setup: one model, a spinner initialised only when the view adds it, and no handlers before activation. Then they should swap models on an active car and check that one trigger on the new collider and one on the spline each reach the handler once. Further cases are two setups in one frame, a swap while hidden, a swap during the countdown, a swap to a model without brake lights, and a swap after changing the controller, where the old car's spline detector must no longer call this view.

@@ -6,7 +6,8 @@
  * applied in MainLateUpdate along with any deferred actions. While the car is in sight, the job
  * worker calls CalculatePosition, which places the car from the offset set by SetPositionInfo and
  * combines yaw, roll, pitch and smoothed track rotations. Collision callbacks and impacts reach
- * the EnemyCar controller only from the master view.
+ * the EnemyCar controller only from the master view. Calling InitializeModel again replaces the
+ * model; the same car keeps its state, while a different car waits for a new activation.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,8 @@
 
 	private GameObject m_brakeLightGO;
 
+	private GameObject m_debugInfo;
+
 	private bool m_shouldUpdate;
 
 	/// <summary>
@@ -71,6 +74,22 @@
 	private bool _isMasterView;
 
 	private EnemyCar m_controller;
+
+	/// <summary>
+	/// The controller that was set when the current model was initialised. InitializeModel compares
+	/// it with m_controller to tell a new look for the same car from a view reused for another car.
+	/// </summary>
+	private EnemyCar m_modelController;
+
+	/// <summary>
+	/// The car whose spline detector currently holds this view's trigger handlers; null while
+	/// nothing is subscribed. Controller may already point to another car when they are removed.
+	/// </summary>
+	private BaseCar m_collisionController;
+
+	private CollisionDetector m_modelCollisionDetector;
+
+	private Coroutine m_activationCoroutine;
 
 	/// <summary>
 	/// Track notifications are queued here by Vanished and Appeared and only applied in
@@ -184,20 +203,96 @@
 	}
 
 	/// <summary>
-	/// Needs m_controller set first, because the collision detector and a newly added WheelSpinner
-	/// are initialised with it. It also needs a TireBoundsListener already on this object, since
-	/// that component is looked up and never added. The rotation helpers are created last, and
-	/// CalculatePosition depends on them.
+	/// Needs m_controller set first, because the collision detector and the WheelSpinner are
+	/// initialised with it. It also needs a TireBoundsListener already on this object, since that
+	/// component is looked up and never added. CalculatePosition depends on the rotation helpers
+	/// created here.
+	/// Can be called again to replace the model. If the controller is still the same, nitro, brake
+	/// light, turning and collision state carry over. If it changed, the new car starts clean and
+	/// ActivateCollisionsAfterDelay has to be called for it.
 	/// </summary>
 	public void InitializeModel(GameObject p_modelPrefab)
 	{
+		bool isReplacement = m_modelInstanceTransform != null;
+		bool isSameCar = isReplacement && m_modelController == m_controller;
+		bool wasNitroOn = isSameCar && GetNitroOn();
+		bool wasBrakeLightOn = isSameCar && m_brakeLightGO != null && m_brakeLightGO.activeSelf;
+		bool keepCollisions = m_collisionController != null && m_collisionController == m_controller;
+
+		UnsubscribeCollisions();
+		if (!keepCollisions)
+		{
+			// A countdown started for another car must not enable the driver of this one.
+			CancelPendingActivation();
+		}
+		ReleaseCurrentModel();
+
+		Transform modelInstance = CreateModelInstance(p_modelPrefab);
+		InitModelVisuals(modelInstance);
+		InitModelCollisions(modelInstance);
+		InitTiresAndWheels(modelInstance, isReplacement);
+		CreateDebugInfo();
+		if (!isSameCar)
+		{
+			CreateRotationHelpers();
+		}
+		m_modelController = m_controller;
+
+		if (isSameCar)
+		{
+			RestoreModelState(wasNitroOn, wasBrakeLightOn);
+		}
+		if (keepCollisions)
+		{
+			SubscribeCollisions();
+		}
+		if (isReplacement)
+		{
+			// Deferred so that the components just added to the new model can start up first.
+			StoreActionForLateUpdate(ApplyVisibilityToModel);
+		}
+	}
+
+	/// <summary>
+	/// Removes the model created by the previous InitializeModel call or, on the first call, the
+	/// first child that the prefab keeps under "model". Other children are left alone.
+	/// </summary>
+	private void ReleaseCurrentModel()
+	{
 		m_model = base.transform.Find("model");
-		if (m_model.childCount > 0)
-		{
-			// Only the first existing child is destroyed, and Destroy takes effect at the end of
-			// the frame, so the old model still exists while the new one is parented.
-			UnityEngine.Object.Destroy(m_model.GetChild(0).gameObject);
-		}
+		m_brakeLightGO = null;
+		m_modelCollisionDetector = null;
+		Transform previousModel = m_modelInstanceTransform;
+		if (previousModel == null && m_model.childCount > 0)
+		{
+			previousModel = m_model.GetChild(0);
+		}
+		if (previousModel == null)
+		{
+			return;
+		}
+		// Destroy takes effect at the end of the frame, so the old model is switched off and
+		// detached now; otherwise it would still be found among the children of this view.
+		previousModel.gameObject.SetActive(false);
+		previousModel.SetParent(null, false);
+		UnityEngine.Object.Destroy(previousModel.gameObject);
+	}
+
+	private void RestoreModelState(bool p_nitroOn, bool p_brakeLightOn)
+	{
+		if (p_nitroOn)
+		{
+			SetNitroOn(true);
+		}
+		// Set directly, because SetBrakeLightOn ignores calls made while the game is paused.
+		if (m_brakeLightGO != null)
+		{
+			m_brakeLightGO.SetActive(p_brakeLightOn);
+		}
+	}
+
+	private Transform CreateModelInstance(GameObject p_modelPrefab)
+	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(p_modelPrefab);
 		// Mirror mode flips the model's root on X; the else branch resets the scale so a reused
 		// prefab never keeps a flip from earlier.
@@ -212,26 +307,44 @@
 		TransformUtils.SetParent(gameObject.transform, m_model);
 		CarModelId = p_modelPrefab.name;
 		m_modelInstanceTransform = gameObject.transform;
+		return m_modelInstanceTransform;
+	}
+
+	private void InitModelVisuals(Transform p_model)
+	{
 		Track.Environment.OverrideShadowMaterials(base.gameObject);
-		AnimController = gameObject.AddComponent<CarAnimationController>();
-		Transform transform = gameObject.transform.Find("root/sub_root/brake_lights");
-		if (transform != null)
-		{
-			m_brakeLightGO = transform.gameObject;
+		AnimController = p_model.gameObject.AddComponent<CarAnimationController>();
+		Transform brakeLights = p_model.Find("root/sub_root/brake_lights");
+		if (brakeLights != null)
+		{
+			m_brakeLightGO = brakeLights.gameObject;
 		}
 		m_nitroAnimation = new NitroAnimationController();
-		m_nitroAnimation.InitNitroAnimation(gameObject.transform, true);
-		InitModelCollisions(gameObject.transform);
+		m_nitroAnimation.InitNitroAnimation(p_model, true);
+	}
+
+	private void InitTiresAndWheels(Transform p_model, bool p_isReplacement)
+	{
 		TireListener = base.gameObject.GetComponent<TireBoundsListener>();
 		TireListener.Initialize();
 		Wheels = GetComponent<WheelSpinner>();
-		// An existing WheelSpinner is reused as is; Initialize runs only on a spinner added here.
+		// A WheelSpinner found at the first setup is reused as is. After a replacement it still
+		// refers to the old model, so it is initialised again with the new one.
 		if (Wheels == null)
 		{
 			Wheels = base.gameObject.AddComponent<WheelSpinner>();
-			Wheels.Initialize(gameObject.transform, m_controller);
-		}
-		if (RRApplication.Instance.Configuration.ShowEnemyDebug)
+			Wheels.Initialize(p_model, m_controller);
+		}
+		else if (p_isReplacement)
+		{
+			Wheels.Initialize(p_model, m_controller);
+		}
+	}
+
+	private void CreateDebugInfo()
+	{
+		// The debug info hangs on the view, not on the model, so one instance outlives every swap.
+		if (m_debugInfo == null && RRApplication.Instance.Configuration.ShowEnemyDebug)
 		{
 			GameObject debugInfo = UnityEngine.Object.Instantiate(RRApplication.Instance.Resources.EnemyDebugInfoPrefab);
 			// Assigning transform.parent keeps the world position, so the prefab's own local
@@ -239,7 +352,12 @@
 			Vector3 localPosition = debugInfo.transform.localPosition;
 			debugInfo.transform.parent = base.transform;
 			debugInfo.transform.localPosition = localPosition;
-		}
+			m_debugInfo = debugInfo;
+		}
+	}
+
+	private void CreateRotationHelpers()
+	{
 		m_yawRotationHelper = new TurnRotationHelper(m_turningRotationData);
 		m_rollRotationHelper = new TurnRotationHelper(m_bankingRotationData);
 		m_pitchRotationHelper = new TurnRotationHelper(m_pitchRotationData);
@@ -260,6 +378,7 @@
 		// delay falls anywhere from 1 to 3 seconds.
 		Vector2 enemyActivationDelay = RRApplication.Instance.Configuration.EnemyActivationDelay;
 		collisionDetector.Init(m_controller);
+		m_modelCollisionDetector = collisionDetector;
 		m_collisionActivationDelay = UnityEngine.Random.Range(enemyActivationDelay.x, enemyActivationDelay.y);
 		// Length, Width and Bounds come from the collider's world-space bounds at this moment, so
 		// they reflect the model's scale and rotation at setup.
@@ -271,21 +390,57 @@
 	/// <summary>
 	/// Subscribes the trigger handlers on both the model collider and the controller's spline
 	/// detector. The coroutine then switches on the driver, which CreateDriver left disabled, and
-	/// steering. Each call adds the handlers again.
+	/// steering. Calling it again keeps a single set of handlers and restarts the delay.
 	/// </summary>
 	public void ActivateCollisionsAfterDelay()
 	{
-		CollisionDetector collisionDetector = m_collider.gameObject.GetComponent<CollisionDetector>();
-		collisionDetector.onTriggerEnter += InternalOnTriggerEnter;
-		Controller.SplineCollisionDetector.onTriggerEnter += InternalOnTriggerEnter;
-		Controller.SplineCollisionDetector.onTriggerStay += InternalOnTriggerStay;
-		Controller.SplineCollisionDetector.onTriggerExit += InternalOnTriggerExit;
-		StartCoroutine(ActivateCollisionCoroutine(m_collisionActivationDelay));
+		SubscribeCollisions();
+		CancelPendingActivation();
+		m_activationCoroutine = StartCoroutine(ActivateCollisionCoroutine(m_collisionActivationDelay));
+	}
+
+	private void SubscribeCollisions()
+	{
+		UnsubscribeCollisions();
+		m_modelCollisionDetector.onTriggerEnter += InternalOnTriggerEnter;
+		m_collisionController = Controller;
+		m_collisionController.SplineCollisionDetector.onTriggerEnter += InternalOnTriggerEnter;
+		m_collisionController.SplineCollisionDetector.onTriggerStay += InternalOnTriggerStay;
+		m_collisionController.SplineCollisionDetector.onTriggerExit += InternalOnTriggerExit;
+	}
+
+	/// <summary>
+	/// Removes only this view's handlers, so other views of the same controller keep theirs. Does
+	/// nothing when no handlers are subscribed.
+	/// </summary>
+	private void UnsubscribeCollisions()
+	{
+		if (m_modelCollisionDetector != null)
+		{
+			m_modelCollisionDetector.onTriggerEnter -= InternalOnTriggerEnter;
+		}
+		if (m_collisionController != null && m_collisionController.SplineCollisionDetector != null)
+		{
+			m_collisionController.SplineCollisionDetector.onTriggerEnter -= InternalOnTriggerEnter;
+			m_collisionController.SplineCollisionDetector.onTriggerStay -= InternalOnTriggerStay;
+			m_collisionController.SplineCollisionDetector.onTriggerExit -= InternalOnTriggerExit;
+		}
+		m_collisionController = null;
+	}
+
+	private void CancelPendingActivation()
+	{
+		if (m_activationCoroutine != null)
+		{
+			StopCoroutine(m_activationCoroutine);
+			m_activationCoroutine = null;
+		}
 	}
 
 	private IEnumerator ActivateCollisionCoroutine(float p_delay)
 	{
 		yield return new WaitForSeconds(p_delay);
+		m_activationCoroutine = null;
 		Driver.enabled = true;
 		Driver.RecalculateHoverTimer();
 		m_controller.ShouldSteer = true;
@@ -555,9 +710,7 @@
 		m_shouldUpdate = false;
 		// Parks the hidden car high above the track at x = DebugId × 10 and z = PlayerId × 10.
 		m_transform.position = new Vector3(m_controller.DebugId * 10f, 10000f, Track.PlayerId * 10f);
-		EnableTires(false);
-		ModelCollidable.SetColliderState(false);
-		AnimController.Disable();
+		HideModelParts();
 		Visible = false;
 		// If any of the controller's track collidables still has a visible view, the spline
 		// detector stays active and the method returns before unregistering this transform from
@@ -580,13 +733,41 @@
 		// with JobsManager for worker updates.
 		m_shouldUpdate = (_justAppeared = true);
 		_delayAllowLerp = 0.5f;
-		AnimController.Enable(true);
-		EnableTires(true);
-		ModelCollidable.SetColliderState(true);
+		ShowModelParts();
 		Visible = true;
 		Controller.SplineCollisionDetector.Active = true;
 		EnabledThisFrame = true;
 		JobsManager.RegisterTransform(this, EUpdateOrder.EnemyCars, Track.PlayerId);
+	}
+
+	/// <summary>
+	/// Brings a replaced model in line with the view: a car that is out of sight keeps its
+	/// collider, tires and animation off until ExecuteAppeared.
+	/// </summary>
+	private void ApplyVisibilityToModel()
+	{
+		if (m_shouldUpdate)
+		{
+			ShowModelParts();
+		}
+		else
+		{
+			HideModelParts();
+		}
+	}
+
+	private void ShowModelParts()
+	{
+		AnimController.Enable(true);
+		EnableTires(true);
+		ModelCollidable.SetColliderState(true);
+	}
+
+	private void HideModelParts()
+	{
+		EnableTires(false);
+		ModelCollidable.SetColliderState(false);
+		AnimController.Disable();
 	}
 
 	private void EnableTires(bool p_value)
